When a downloaded bundle is recorded in the persistent checklist, the saved list learns of it but the by-name lookup does not, and recording the same file twice leaves two entries. Removing an entry likewise updates only one of the two unless the caller remembers the other. The start-up purge also rewrites checklist.txt once per superseded bundle. Every recorded or removed file should show up in both at once, each file should have at most one entry, and a purge should save its result a single time. The format of checklist.txt and the handling of failed writes must stay as they are.

The persistent checklist lives in memory twice: as mPersistentDataCheckListInfo, whose itemList is what gets encoded to checklist.txt, and as mPersistentDataCheckListItemDict, which answers lookups by file name. Nothing ties the two together. Each method that changes the list decides for itself which half to touch, and the methods do not decide alike.

SaveDownloadedCheckListItemToPersistentDataCheckList is the clearest case. It takes the server's entry, appends it to itemList, encodes the whole thing and writes the file. It never puts the entry in the dictionary. Only the reload at the end of SaveCheckListBaseInfoToPersistentDataCheckList brings the dictionary up to date, and that reload belongs to the last step of an update. Until then the file on disk knows about a download that the lookup does not.

Suppose the persistent list holds map.dat and the update has just finished ui.dat. After the present method runs, itemList and checklist.txt hold map.dat and ui.dat, while the dictionary still holds map.dat alone. If the update is interrupted by something other than a restart and is then tried again, the question of whether ui.dat is out of date is probably answered from that dictionary, so the finished download looks as if it never happened. Boot calls DeleteDatFileInPersistentDataPath for items found out of date, which means the good file would be thrown away and fetched again. With the entry placed in both halves, the lookup finds ui.dat right after the save.

The same method appends without looking. Calling it twice for ui.dat gives an itemList of map.dat, ui.dat, ui.dat, and that is what gets written. RemovePersistentDataCheckListItem stops at the first match, so one of the two survives a removal. A dictionary keyed by file name cannot hold both entries either, and the loader probably fails on such a file, though that still has to be checked. Under the new lines the second call finds the existing position and replaces the entry there, so the result is map.dat, ui.dat, with the newer entry in the old place.

Removal has the mirror-image weakness. RemovePersistentDataCheckListItem is public, but it touches only itemList and the file. The purge and DeleteDatFileInPersistentDataPath both have to remember to call Remove on the dictionary first. A caller that uses the public method alone leaves a lookup entry for a record that is no longer saved. I want that pairing inside the removal itself, not repeated by convention around it.

The purge adds a cost of its own. For every superseded copy it calls RemovePersistentDataCheckListItem, which encodes, formats and writes the entire remaining list. With five persistent records of which three are superseded, the present lines write checklist.txt three times, holding four, then three, then two records. Only the last of those matters. If all five are superseded, it writes four shrinking lists and then deletes the file. Under the new lines the first case is one write of two records, and the second is only the deletion.

I considered merely adding a dictionary assignment next to the Add call. That mends the lookup but leaves duplicates possible, the removal pairing implicit and the purge as chatty as before. At the other end, I could wrap all three checklists in a type of their own that holds info and dictionary together. The bundled and server lists are never changed entry by entry in the lines I am touching, so that would move a lot of loading code for no gain. The trouble sits on the write side of the persistent list, and I keep the rewrite there.

So I split the work into small private steps. RecordPersistentDataItem puts an entry into both halves, and DropPersistentDataRecord takes it out of both. WritePersistentDataCheckList is the only place that encodes and writes, and SavePersistentDataCheckListAfterDrop settles what happens on disk after a removal. Keeping the change in memory apart from the save is what lets the purge drop any number of records and then save once. The public methods keep their names and signatures and are built from these steps.

The empty-list rule has to survive. Today, when the last record goes, the info becomes null and checklist.txt is deleted, not rewritten with an empty file list. I leave that branch as it stands and reach it after the drop. The guard for a missing info or itemList also stays, but it now follows the dictionary removal, so a lookup entry goes away even when there is no info to edit. DeleteDatFileInPersistentDataPath removes from the dictionary unconditionally today, and this keeps that behaviour.

A removal that matches nothing still saves. DeleteDatFileInPersistentDataPath is called for files that may never have been recorded, and today the list is rewritten in that case too. Skipping it is tempting, but a redundant rewrite can repair a file whose earlier write failed, so I leave that alone. The purge differs only because it saves when at least one record was dropped, and today it does no write when nothing is superseded either.

Saving after the loop does open a small window. If the purge is cut short, some files are already deleted while their records are still in checklist.txt. The next start compares the same dates again, finds the same records superseded and drops them, because a missing file does not stop the record from going. Today the window exists as well, only shorter, since each file is deleted before its own save. I find that acceptable for a list that is rebuilt by the same comparison.

Failure handling should look the same from outside. A failed write queues HandleWirteFileException through GameStateMachine, and that moves into the single writer unchanged. One visible difference follows for the purge: when the disk refuses writes, it queues one alert instead of one per superseded copy. A failed file delete is still swallowed. An unknown name passed to the download recorder still throws from the server dictionary's indexer, now before an empty persistent info is created for it.

SaveCheckListBaseInfoToPersistentDataCheckList keeps its reload. With the dictionary maintained along the way it is no longer needed to catch up on downloads, but it has another effect: after a failed write, memory goes back to what the older file says. Dropping it would quietly change that outcome, so only the repeated encoding and writing gives way to the shared writer there. The comments that describe when the dictionary changes and when the file is written need to be brought into line.

A test should record a server item and, without any reload, check that it is no longer reported as out of date when its file is present with the right hash. Recording it twice should leave one entry in checklist.txt. Calling RemovePersistentDataCheckListItem directly should clear both the saved entry and the lookup. For the purge, a list with several superseded records and one newer one should end with only the newer record saved, and a list where every record is superseded should end with no checklist.txt at all.

@@ -4,8 +4,9 @@
  * Each is held both as a CheckListInfo and as a dictionary keyed by file name, and one shared JSON
  * loader fills both. The expected order is: load the server list, purge persistent files that
  * bundled copies supersede, ask for each server item whether a download is needed, record each
- * finished download, then store the server base info. Every change to the persistent list is
- * written straight back to its checklist.txt, and write failures are deferred to a message box
+ * finished download, then store the server base info. Changes to the persistent list reach its
+ * CheckListInfo and its dictionary together and are then saved to checklist.txt, once per
+ * operation (a purge counts as one), and write failures are deferred to a message box
  * through GameStateMachine.
  */
 using UnityEngine;
@@ -39,8 +40,9 @@
         private CheckListInfo mServerCheckListInfo;
         
         /// <summary>
-        /// Keyed by the fileName of each entry; the loader clears a dictionary before refilling it,
-        /// so each dictionary reflects only the last checklist read into it.
+        /// Keyed by the fileName of each entry; the loader clears a dictionary before refilling it.
+        /// The bundled and server dictionaries reflect only the last checklist read into them; the
+        /// persistent one also follows every record stored or dropped since then.
         /// </summary>
         private Dictionary<string, CheckListItemInfo> mStreamingAssetsCheckListItemDict = new Dictionary<string, CheckListItemInfo>();
         private Dictionary<string, CheckListItemInfo> mPersistentDataCheckListItemDict = new Dictionary<string, CheckListItemInfo>();
@@ -144,6 +146,25 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Deletes a downloaded file if it exists; a failed delete is ignored. The checklist record
+        /// of the file is not touched here.
+        /// </summary>
+        private static void DeletePersistentDataFile(string fileName)
+        {
+            string assetBundlePathInPersistent = GetPersistentDataFilePath(fileName);
+            if (assetBundlePathInPersistent != null && File.Exists(assetBundlePathInPersistent))
+            {
+                try
+                {
+                    File.Delete(assetBundlePathInPersistent);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void LoadCheckListInfoFromJsonString(string checkListJsonStr, ref Dictionary<string, CheckListItemInfo> checkListItemDict, ref CheckListInfo checkListInfo)
         {
             // The dictionary is emptied first, even when the JSON turns out empty or invalid, so a
@@ -266,7 +287,9 @@
             // A bundled file at least as new as the downloaded copy makes that copy redundant, so
             // the copy is deleted and dropped from the persistent list. Removing entries from the
             // persistent dictionary is allowed here because the loop enumerates the bundled
-            // dictionary.
+            // dictionary. The list is saved once after the loop, however many records were dropped.
+            bool recordsDropped = false;
+
             if (this.mPersistentDataCheckListItemDict != null && this.mStreamingAssetsCheckListItemDict != null)
             {
                 foreach (KeyValuePair<string, CheckListItemInfo> kvp in this.mStreamingAssetsCheckListItemDict)
@@ -303,24 +326,18 @@
                         // Equal dates also count as outdated, so a file that is both bundled and
                         // downloaded with the same date loses its downloaded copy; a failed delete
                         // is ignored.
-                        string assetBundlePathInPersistent = GetPersistentDataFilePath(curFileName);
-                        if (assetBundlePathInPersistent != null && File.Exists(assetBundlePathInPersistent))
-                        {
-                            try
-                            {
-                                File.Delete(assetBundlePathInPersistent);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        // Removed from the in-memory dictionary here and from the saved list by
-                        // RemovePersistentDataCheckListItem, which also rewrites or deletes
-                        // checklist.txt.
-                        this.mPersistentDataCheckListItemDict.Remove(curFileName);
-                        this.RemovePersistentDataCheckListItem(curFileName);
+                        DeletePersistentDataFile(curFileName);
+
+                        // Only memory changes here. If the loop is cut short before the save, the
+                        // next purge finds the same records superseded and drops them again.
+                        this.DropPersistentDataRecord(curFileName);
+                        recordsDropped = true;
                     }
+                }
+
+                if (recordsDropped)
+                {
+                    this.SavePersistentDataCheckListAfterDrop();
                 }
             }
         }
@@ -441,18 +458,7 @@
             // through either list are seen by both.
             this.mPersistentDataCheckListInfo.baseInfo = this.mServerCheckListInfo.baseInfo;
 
-            string jsonStr = UtilsJson.JsonEncode(this.mPersistentDataCheckListInfo.ToHashtable());
-
-            string formatedJsonStr = new JsonFormatter(jsonStr).Format();
-
-            try
-            {
-                File.WriteAllText(this.PersistentDataCheckListTextFilePath, formatedJsonStr);
-            }
-            catch (Exception)
-            {
-                GameStateMachine.AppendAction(HandleWirteFileException);
-            }
+            this.WritePersistentDataCheckList();
 
             // Reloading rebuilds the persistent dictionary from disk; if the write failed, it
             // reads back the older file.
@@ -470,25 +476,52 @@
                 return;
             }
 
-            if (this.mPersistentDataCheckListInfo == null)
-            {
-                this.mPersistentDataCheckListInfo = new CheckListInfo();
-            }
-
-            if (this.mPersistentDataCheckListInfo.itemList == null)
-            {
-                this.mPersistentDataCheckListInfo.itemList = new List<CheckListItemInfo>();
-            }
-
             // The indexer throws KeyNotFoundException when fileName is not in the server list, so
             // this must follow LoadServerCheckList with that same list.
             CheckListItemInfo checkListItemInfo = this.mServerCheckListItemDict[fileName];
 
-            // The server's entry object is appended as is, and the whole list is rewritten to
+            // The server's entry object is stored as is, and the whole list is rewritten to
             // checklist.txt after each download, so completed downloads stay recorded if the
             // update stops midway.
-            this.mPersistentDataCheckListInfo.itemList.Add(checkListItemInfo);
-
+            this.RecordPersistentDataItem(checkListItemInfo);
+            this.WritePersistentDataCheckList();
+        }
+
+        /// <summary>
+        /// Stores an entry in both the persistent list and its dictionary, in memory only. An entry
+        /// with the same fileName is replaced where it stands, so a file never has two records.
+        /// </summary>
+        private void RecordPersistentDataItem(CheckListItemInfo checkListItemInfo)
+        {
+            if (this.mPersistentDataCheckListInfo == null)
+            {
+                this.mPersistentDataCheckListInfo = new CheckListInfo();
+            }
+
+            if (this.mPersistentDataCheckListInfo.itemList == null)
+            {
+                this.mPersistentDataCheckListInfo.itemList = new List<CheckListItemInfo>();
+            }
+
+            int index = this.IndexOfPersistentDataRecord(checkListItemInfo.fileName);
+            if (index >= 0)
+            {
+                this.mPersistentDataCheckListInfo.itemList[index] = checkListItemInfo;
+            }
+            else
+            {
+                this.mPersistentDataCheckListInfo.itemList.Add(checkListItemInfo);
+            }
+
+            this.mPersistentDataCheckListItemDict[checkListItemInfo.fileName] = checkListItemInfo;
+        }
+
+        /// <summary>
+        /// The only place that writes checklist.txt; the caller makes sure the persistent info is
+        /// not null. A failed write is reported later through GameStateMachine.
+        /// </summary>
+        private void WritePersistentDataCheckList()
+        {
             string jsonStr = UtilsJson.JsonEncode(this.mPersistentDataCheckListInfo.ToHashtable());
 
             string formatedJsonStr = new JsonFormatter(jsonStr).Format();
@@ -509,58 +542,64 @@
         /// </summary>
         public void DeleteDatFileInPersistentDataPath(string fileName)
         {
-            string assetBundlePathInPersistent = GetPersistentDataFilePath(fileName);
-            if (assetBundlePathInPersistent != null && File.Exists(assetBundlePathInPersistent))
-            {
-                try
-                {
-                    File.Delete(assetBundlePathInPersistent);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-            this.mPersistentDataCheckListItemDict.Remove(fileName);
+            DeletePersistentDataFile(fileName);
             this.RemovePersistentDataCheckListItem(fileName);
         }
         
         public void RemovePersistentDataCheckListItem(string datFileName)
         {
+            this.DropPersistentDataRecord(datFileName);
+            this.SavePersistentDataCheckListAfterDrop();
+        }
+
+        /// <summary>
+        /// Returns the position of the record in the persistent list, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPersistentDataRecord(string fileName)
+        {
             if (this.mPersistentDataCheckListInfo == null || this.mPersistentDataCheckListInfo.itemList == null)
             {
+                return -1;
+            }
+
+            for (int i = 0; i < this.mPersistentDataCheckListInfo.itemList.Count; ++i)
+            {
+                if (this.mPersistentDataCheckListInfo.itemList[i].fileName.Equals(fileName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a record out of both the persistent list and its dictionary, in memory only; the
+        /// caller saves afterwards, so several records can go in one write.
+        /// </summary>
+        private void DropPersistentDataRecord(string fileName)
+        {
+            this.mPersistentDataCheckListItemDict.Remove(fileName);
+
+            int index = this.IndexOfPersistentDataRecord(fileName);
+            if (index >= 0)
+            {
+                this.mPersistentDataCheckListInfo.itemList.RemoveAt(index);
+            }
+        }
+
+        private void SavePersistentDataCheckListAfterDrop()
+        {
+            if (this.mPersistentDataCheckListInfo == null || this.mPersistentDataCheckListInfo.itemList == null)
+            {
                 return;
-            }
-
-            // Only the first entry with a matching name is removed.
-            for (int i = 0; i < this.mPersistentDataCheckListInfo.itemList.Count; ++i)
-            {
-                CheckListItemInfo item = this.mPersistentDataCheckListInfo.itemList[i];
-                string fileName = item.fileName;
-                if (fileName.Equals(datFileName))
-                {
-                    this.mPersistentDataCheckListInfo.itemList.RemoveAt(i);
-                    break;
-                }
             }
 
             // With entries left, the list is rewritten; with none, the info is set to null and
             // checklist.txt is deleted, so the next LoadPersistentDataCheckList finds no file.
             if (this.mPersistentDataCheckListInfo.itemList.Count > 0)
             {
-                string jsonStr = UtilsJson.JsonEncode(this.mPersistentDataCheckListInfo.ToHashtable());
-
-                string formatedJsonStr = new JsonFormatter(jsonStr).Format();
-
-                try
-                {
-                    File.WriteAllText(this.PersistentDataCheckListTextFilePath, formatedJsonStr);
-                }
-                catch (Exception)
-                {
-                    GameStateMachine.AppendAction(HandleWirteFileException);
-                }
+                this.WritePersistentDataCheckList();
             }
             else
             {
